The truncation test in DecodesBlocksAndTrianglesAndKeepsAtMost65535Vertices checks only how many vertices and colours survive, not which ones. A reader that kept the wrong 65535 records would still pass. The test should pin down that the first 65535 records, in file order, are kept.

The test builds a frame whose first block, Block(1, 2, 3), holds 65536 six-byte records and whose second block, Block(0, 0, 0), holds one more. It asserts that Vertices and Colors both have length 65535, and it checks record 0 against (-0.625, 1.25, 1.5 + 255/512). The lengths show that something was dropped, and record 0 shows the start is right. Nothing checks the far end of what is kept. A reader that got the end wrong would still pass, for example one that fills the tail of the array from the second block, or that shifts records near the limit. The comment says the reader keeps 65535 vertices but never says which ones.

I will assert on the last kept slot, index 65534. It is a place where keeping the first 65535 and keeping some other 65535 give different answers. Checking the whole array would cost a lot of time for no gain. Checking a middle index would miss mistakes at the boundary. I will also reword the comment so it states the rule the new assertions check.

Here are the values. Record 65534 is still inside the first block and all its bytes are zero. By the formula the test already uses, it is x = -(1 * 0.5 + 0) = -0.5, y = 2 * 0.5 = 1, z = 3 * 0.5 = 1.5, with colour (0, 0, 0). Suppose a reader placed the second block's record at index 65534 instead. It would give (-0, 0, 0), so the vertex check catches it. Record 65535, the last one in the first block, and the single record of the second block must both be absent. The length assertion already covers that once index 65534 is known to be correct.

The colour check uses the same tuple form as the existing one for Colors[0], so the byte components compare against int literals the same way. The vertex check goes through PlayerTests.AssertNear like the record-0 check. The existing assertions stay exactly as they are.

@@ -57,7 +57,8 @@
         public void DecodesBlocksAndTrianglesAndKeepsAtMost65535Vertices()
         {
             // The blocks hold 65536 + 1 records, two more than the 65535 vertices the reader
-            // keeps.
+            // keeps. It keeps the first 65535 in file order: the last record of the first block
+            // and the only record of the second block are dropped.
             var big = new Frame(0, new[]
             {
                 new Block(1, 2, 3, new byte[] { 64, 128, 255, 10, 20, 30 }.Concat(new byte[6 * 65535]).ToArray()),
@@ -72,6 +73,11 @@
             // 512.
             PlayerTests.AssertNear(new UnityEngine.Vector3(-0.625f, 1.25f, 1.5f + 255 / 512f), frame.Vertices[0]);
             Assert.Equal((10, 20, 30), (frame.Colors[0].r, frame.Colors[0].g, frame.Colors[0].b));
+            // The last kept slot is record 65534 of the first block. Its bytes are zero, so it
+            // sits exactly on the block corner: x is -(1 * 0.5), y is 2 * 0.5 and z is 3 * 0.5,
+            // with a black colour. A record from the second block would give (-0, 0, 0) instead.
+            PlayerTests.AssertNear(new UnityEngine.Vector3(-0.5f, 1f, 1.5f), frame.Vertices[65534]);
+            Assert.Equal((0, 0, 0), (frame.Colors[65534].r, frame.Colors[65534].g, frame.Colors[65534].b));
             Assert.Equal(new[] { 0, 300, 65534 }, frame.Indices);
             // Int indices come through unchanged even above the ushort range.
             Assert.Equal(new[] { 70000, 1, 2 }, frame.IndicesLong);
